Resource loading is all-or-nothing in ways that break lookups. If one configured .resx file fails, every text read from the files that did load is discarded. A failed enums file wipes the whole table, and later resource lookups then crash. Once the built-in default resources take over, translated texts and enum texts loaded afterwards are never seen. Resource loading should keep whatever it could read. Later additions should always be visible. The built-in defaults should only fill ids that nothing else provides. A configuration with no resource file at all should fall back cleanly instead of failing during construction.

Three members read .resx files today: InitResources, ReadEnums and ReadRecources. Each has its own copy of the same reader loop: create a ResXResourceReader, enumerate it, add or report keys, close it, and catch any exception to show a "Resource File Error" box. The copies differ only in what happens to a key that is already in the table and whether the value goes through UpdateEnum. The real trouble is not the duplication, though. It is how each copy decides about failure, and how GetResource picks its source afterwards.

In InitResources, bResourcePresent is overwritten on every pass of the loop. Only the last file decides the outcome. With two files where the first loads and the second throws, the flag ends false. The table, which holds everything from the first file, is set to null, and the embedded "Common.BRATEZAResources" manager is created instead. A perfectly good file is thrown away because a later one failed.

GetResource makes this permanent. It asks m_oResources first whenever that field is set, and consults m_oReadResources only in the else branch. After the fallback, the table is never read again, even if something later fills it. And something does try. ReadRecources and ReadEnums both call m_oReadResources.Contains in their loops. With the table null, they throw a NullReferenceException, which their own catch turns into a misleading "Resource File Error" box for a file that may exist. SetResource probably writes straight into the table as well, so in fallback mode it would throw too. In short, once the embedded manager is active, translations and enum texts can never be used.

ReadEnums has the opposite failure. On any exception it sets m_oReadResources to null, which also drops every entry InitResources had read. In the normal case m_oResources is still null. So the next GetResource call falls into the else branch and calls Contains on a null table, throwing out of an ordinary lookup such as GetResource(90044) for a dialog label. One missing enums file takes down all text lookups for the rest of the session.

The fix is to turn the two sources into layers instead of alternatives. The table always exists after InitResources and always has priority. The embedded manager, when it exists, only answers ids the table does not hold. GetResource therefore checks the table first. It falls to m_oResources only when the table lacks the key or is gone, and it still returns null when neither has the id. With that ordering, there is no reason for InitResources to null the table when falling back. ReadRecources and ReadEnums can then add to it in every mode, and their entries win. For ReadRecources that matches what it already wants: translated texts overriding defaults.

I also considered keeping the either-or model and just making InitResources smarter about its flag. That would leave the later readers throwing in fallback mode and ReadEnums still wiping the table, so it fixes one symptom of three. Layering fixes all of them with one rule, and it makes the "Using default resources" wording true in the literal sense: defaults fill the gaps.

To make the three readers behave identically apart from their policy, I move the loop into one protected helper. It takes the file name, whether an existing key is overwritten, and whether values pass through UpdateEnum. It returns whether the file was read to the end. It shows exactly the messages the copies show today: the "Duplicate Resource : key in file" box for kept duplicates, and the "Resource File Error" box with file name and exception message on failure. The enum conversion keeps fetching the CEnumList attached under CEnvironmentClassKeys.SiTypes for each new key, as ReadEnums does now. A missing list therefore still fails with an exception reported as a file error, and duplicates still skip the conversion.

InitResources then sets its flag to true when any file loads, and never back to false. It falls back to the embedded manager only when none loaded. In that case it clears whatever a half-read file may have left, so the fallback starts from an empty table exactly as today, minus the null. If the file list itself is null, the present loop would dereference Length and throw out of the constructor. The new code treats that as "no file configured" and takes the fallback path with the same message box. TrimToSize runs on the table unconditionally, since it is no longer nulled there.

ReadEnums becomes a call to the helper with no overwrite and enum conversion on. It keeps the null check before TrimToSize and the same "SiTypes file could not be found. Using default resources." box on failure, but it no longer nulls the table. Entries added before a mid-file failure stay, just as they already do in the InitResources loop. ReadRecources keeps its path building, including splitting on the separator and taking the last part, and its outer catch for errors there. Only the reading is delegated to the helper with overwrite on. When that read fails the helper already shows the same message, so the outer catch does not report it twice.

Some worked examples. Take application files A and B, where A holds 90044 and B is missing. Today GetResource(90044) returns whatever the embedded manager has for "90044", possibly null. Afterwards it returns A's trimmed text, and the embedded manager is not even created.

Take two missing files and language "fr" whose translated file holds 92028. Today ReadRecources reports a file error caused by the null table, and GetResource(ResKeyMenuPanelConnect) returns the embedded English text. The menu lookups done through FindMenuItem then search for that English caption. Afterwards the French text comes back from the table and the embedded manager is never asked.

Take a loaded A and a missing enums file. Today the next GetResource throws a NullReferenceException. Afterwards it returns A's text as before.

Some edge cases need care. If the table and the embedded manager both have an id, the table now wins. That only happens when something explicitly added the id after the fallback, which is the point. Dispose still nulls both fields. GetResource then finds neither source and returns null, and it still reads both fields, which Dispose nulls, so the Dispose comment about GetResource depending on nulled fields stays accurate. The comments on the class, on m_oReadResources, on InitResources, on ReadEnums and on GetResource all describe the old either-or model or the wiping behaviour, so each has to be rewritten. The line in InitResources saying GetResource ignores a later table must go.

A test should pin these down. Two files, one valid and one missing, must leave the valid file's ids resolvable, with no embedded manager. An empty or null file list must resolve ids through the embedded manager, and ids added later must override it. A failed ReadEnums after a good InitResources must leave GetResource working and returning the earlier texts. In fallback mode ReadRecources must make its translated value visible. The duplicate rule must hold: the first value kept in InitResources and ReadEnums, the last value kept in ReadRecources.

@@ -3,10 +3,12 @@
  * flags, a keyed store of attached objects, panel-view states and settings, and a table of
  * resource texts looked up by numeric id. The constructor creates all collections, then runs the
  * virtual hooks ReadRegistryKeys, InitResources and FillUpNodeTypeDisplayMapping in that order, so
- * an override of a later hook sees what an earlier one set. Resource text comes from one of two
- * places: the embedded ResourceManager fallback when it exists, otherwise the m_oReadResources
- * table filled from .resx files. ReadEnums and ReadRecources add to that same table after
- * construction. Dispose clears every collection and shuts down the static CExceptionLogger.
+ * an override of a later hook sees what an earlier one set. Resource text is looked up first in
+ * the m_oReadResources table filled from .resx files and then, for ids the table lacks, in the
+ * embedded ResourceManager, which is created only when none of the configured .resx files could
+ * be read. ReadEnums, ReadRecources and SetResource add to that same table after construction, so
+ * their texts are found in either case. Dispose clears every collection and shuts down the static
+ * CExceptionLogger.
  */
 using System;
 using System.IO;
@@ -96,8 +98,8 @@
         public bool m_bConfigFileChanged;
         protected ResourceManager m_oResources;
         /// <summary>
-        /// Resource id as a string (for example "92028") mapped to its text; set to null when the
-        /// embedded ResourceManager takes over.
+        /// Resource id as a string (for example "92028") mapped to its text. It is kept even when
+        /// the embedded ResourceManager is in use, and its entries take precedence over it.
         /// </summary>
         protected System.Collections.SortedList m_oReadResources;
         public int m_iSecurityLevel;
@@ -307,10 +309,11 @@
 
         /// <summary>
         /// Loads every file in m_oApplicationResourcesFile into m_oReadResources. When a key
-        /// appears again, the first value is kept and the duplicate is reported. bResourcePresent
-        /// takes the outcome of the last file only. With files A and B, if A loads and B throws,
-        /// the method discards the table and switches to the embedded "Common.BRATEZAResources"
-        /// manager.
+        /// appears again, the first value is kept and the duplicate is reported. A file that
+        /// cannot be read is reported and skipped; the entries of the files that did load are
+        /// kept. Only when no file is configured or none of them loads is the embedded
+        /// "Common.BRATEZAResources" manager created; the table then starts empty but stays in
+        /// place, so texts added to it later take precedence over the manager.
         /// </summary>
         protected virtual void InitResources()
         {
@@ -320,52 +323,26 @@
             m_oResources = null;
             m_oReadResources = new SortedList();
 
-            for (i = 0; i < m_oApplicationResourcesFile.Length; i++)
-            {
-                try
-                {
-                    System.Resources.ResXResourceReader rr = new System.Resources.ResXResourceReader(m_oApplicationResourcesFile[i]);
-                    System.Collections.IDictionaryEnumerator lrdenum = rr.GetEnumerator();
-                    lrdenum.Reset();
-
-                    while (lrdenum.MoveNext())
+            if (m_oApplicationResourcesFile != null)
+            {
+                for (i = 0; i < m_oApplicationResourcesFile.Length; i++)
+                {
+                    // One unreadable file does not discard what the other files provided.
+                    if (LoadResourceFile(m_oApplicationResourcesFile[i], false, false))
                     {
-                        // SortedList.Add throws on a duplicate key, so the key is checked first.
-                        if (!m_oReadResources.Contains(lrdenum.Key.ToString()))
-                        {
-                            m_oReadResources.Add(lrdenum.Key.ToString(), lrdenum.Value.ToString());
-                        }
-                        else
-                        {
-                            BRATEZA.UTIL.CMessageBox.Show("Duplicate Resource : " + lrdenum.Key.ToString() + " in " + m_oApplicationResourcesFile[i]);
-                        }
+                        bResourcePresent = true;
                     }
-
-                    rr.Close();
-                    rr = null;
-                    lrdenum = null;
-                    bResourcePresent = true;
-                }
-                catch (System.Exception ex)
-                {
-                    BRATEZA.UTIL.CMessageBox.Show("Resource File Error\n" + "File name \"" + m_oApplicationResourcesFile[i] + "\" .\n Error - " + ex.Message);
-                    bResourcePresent = false;
-                }
-            }
-
-
-            if (m_oReadResources != null)
-            {
-                m_oReadResources.TrimToSize();
-            }
-
-            // Once m_oResources is set, GetResource reads only from it and ignores any table added
-            // later.
+                }
+            }
+
+            m_oReadResources.TrimToSize();
+
+            // The embedded manager only answers ids that the table does not hold, see GetResource.
             if (!bResourcePresent)
             {
                 //Do Internal resource access
+                m_oReadResources.Clear();
                 m_oResources = new ResourceManager("Common.BRATEZAResources", Assembly.GetExecutingAssembly());
-                m_oReadResources = null;
                 MessageBox.Show("Application resource file could not be found. Using default resources.");
             }
         }
@@ -373,57 +350,76 @@
         /// <summary>
         /// Adds the entries of m_sEnumsFile to the resource table. Each value is first passed
         /// through UpdateEnum of the CEnumList attached under SiTypes, which must be attached
-        /// before this call. Keys already in the table keep their value and are reported. Any
-        /// failure nulls the whole resource table, including the entries read earlier.
+        /// before this call. Keys already in the table keep their value and are reported. A
+        /// failure is reported, but the entries read earlier stay in the table, so resource
+        /// lookups keep working afterwards.
         /// </summary>
         public void ReadEnums()
         {
-            bool bResourcePresent = false;
-
+            bool bResourcePresent = LoadResourceFile(m_sEnumsFile, false, true);
+
+            if (m_oReadResources != null)
+            {
+                m_oReadResources.TrimToSize();
+            }
+
+            if (!bResourcePresent)
+            {
+                MessageBox.Show("SiTypes file could not be found. Using default resources.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one .resx file into m_oReadResources and returns whether it was read to the end.
+        /// A key not yet in the table is added; with bUpdateEnums its value first goes through
+        /// UpdateEnum of the CEnumList attached under SiTypes. A key already present is replaced
+        /// when bOverwrite is set, and otherwise keeps its value and is reported as a duplicate.
+        /// Any failure is reported with the file name; entries added before it stay.
+        /// </summary>
+        protected bool LoadResourceFile(string sFileName, bool bOverwrite, bool bUpdateEnums)
+        {
             try
             {
-                System.Resources.ResXResourceReader rr = new System.Resources.ResXResourceReader(m_sEnumsFile);
+                System.Resources.ResXResourceReader rr = new System.Resources.ResXResourceReader(sFileName);
                 System.Collections.IDictionaryEnumerator lrdenum = rr.GetEnumerator();
                 lrdenum.Reset();
 
                 while (lrdenum.MoveNext())
                 {
-                    if (!m_oReadResources.Contains(lrdenum.Key.ToString()))
+                    string sKey = lrdenum.Key.ToString();
+
+                    // SortedList.Add throws on a duplicate key, so the key is checked first.
+                    if (!m_oReadResources.Contains(sKey))
                     {
-                        string sValue = "";
-                        sValue = lrdenum.Value.ToString();
-                        CEnumList oEnum = (CEnumList)GetObject(CEnvironmentClassKeys.SiTypes);
-                        sValue = oEnum.UpdateEnum(sValue);
-
-                        m_oReadResources.Add(lrdenum.Key.ToString(), sValue);
+                        string sValue = lrdenum.Value.ToString();
+
+                        if (bUpdateEnums)
+                        {
+                            CEnumList oEnum = (CEnumList)GetObject(CEnvironmentClassKeys.SiTypes);
+                            sValue = oEnum.UpdateEnum(sValue);
+                        }
+
+                        m_oReadResources.Add(sKey, sValue);
+                    }
+                    else if (bOverwrite)
+                    {
+                        m_oReadResources[sKey] = lrdenum.Value.ToString();
                     }
                     else
                     {
-                        BRATEZA.UTIL.CMessageBox.Show("Duplicate Resource : " + lrdenum.Key.ToString() + " in " + m_sEnumsFile);
+                        BRATEZA.UTIL.CMessageBox.Show("Duplicate Resource : " + sKey + " in " + sFileName);
                     }
                 }
 
                 rr.Close();
                 rr = null;
                 lrdenum = null;
-                bResourcePresent = true;
+                return true;
             }
             catch (System.Exception ex)
             {
-                BRATEZA.UTIL.CMessageBox.Show("Resource File Error\n" + "File name \"" + m_sEnumsFile + "\" .\n Error - " + ex.Message);
-                bResourcePresent = false;
-            }
-
-            if (m_oReadResources != null)
-            {
-                m_oReadResources.TrimToSize();
-            }
-
-            if (!bResourcePresent)
-            {
-                //Do Internal resource access
-                m_oReadResources = null;
-                MessageBox.Show("SiTypes file could not be found. Using default resources.");
+                BRATEZA.UTIL.CMessageBox.Show("Resource File Error\n" + "File name \"" + sFileName + "\" .\n Error - " + ex.Message);
+                return false;
             }
         }
 
@@ -456,7 +452,8 @@
         /// Loads the language-specific copy of the second resource file and overwrites existing
         /// entries with its values. Example: with entry 1 "C:\App\Res.resx" and language "fr", the
         /// path becomes "C:\App\fr\Res.resx". English skips the whole step, and a missing file is
-        /// only reported.
+        /// only reported. The texts are found by GetResource even when the embedded manager is in
+        /// use.
         /// </summary>
         public virtual void ReadRecources()
         {
@@ -487,28 +484,9 @@
 
                     sFileName = sOurDir + cSeparator + m_sLanguageUsed + cSeparator + sFileName;
 
-                    ResXResourceReader rr = new System.Resources.ResXResourceReader(sFileName);
-                    
-                    System.Collections.IDictionaryEnumerator lrdenum = rr.GetEnumerator();
-                    lrdenum.Reset();
-
-                    while (lrdenum.MoveNext())
-                    {
-                        if (!m_oReadResources.Contains(lrdenum.Key.ToString()))
-                        {
-                            m_oReadResources.Add(lrdenum.Key.ToString(), lrdenum.Value.ToString());
-                        }
-                        else
-                        {
-                            // Unlike InitResources, a key already present is replaced here, so
-                            // translated texts win over the defaults.
-                            m_oReadResources[lrdenum.Key.ToString()] = lrdenum.Value.ToString();
-                        }
-                    }
-
-                    rr.Close();
-                    rr = null;
-                    lrdenum = null;
+                    // Unlike InitResources, a key already present is replaced here, so translated
+                    // texts win over the defaults. A read failure is reported by the loader.
+                    LoadResourceFile(sFileName, true, false);
                 }
                 catch (System.Exception ex)
                 {
@@ -674,22 +652,22 @@
 		}
 
 		/// <summary>
-		/// Looks the id up by its decimal string, for example 92028 as "92028", in the embedded
-		/// manager if present, else in the read table. The result is trimmed through SafeTrim. A
-		/// missing id gives null.
+		/// Looks the id up by its decimal string, for example 92028 as "92028", first in the read
+		/// table and, when the table lacks it, in the embedded manager if present. The result is
+		/// trimmed through SafeTrim. A missing id gives null.
 		/// </summary>
 		public string GetResource(int iResourceNumber)
         {
             string sValue = null;
-
-
-            if (m_oResources != null)
-            {
-                sValue = m_oResources.GetString(iResourceNumber.ToString());
-            }
-            else if (m_oReadResources.Contains(iResourceNumber.ToString()))
-            {
-                sValue = m_oReadResources[iResourceNumber.ToString()].ToString();
+            string sKey = iResourceNumber.ToString();
+
+            if (m_oReadResources != null && m_oReadResources.Contains(sKey))
+            {
+                sValue = m_oReadResources[sKey].ToString();
+            }
+            else if (m_oResources != null)
+            {
+                sValue = m_oResources.GetString(sKey);
             }
 
 
